The WAV header that makewav writes does not always match the audio it writes. Both size fields are predicted from the settings before any sample exists, then adjusted twice by hand. Some settings break that prediction. A bit rate that does not divide 1200 or the sample rate evenly is one case. Input that opens with ten marker bytes but is shorter than sixteen bytes is another, because the extra mark tone is counted but never written. In those cases the header claims more data than the file holds. The RIFF and data sizes should always describe exactly the samples in the saved file.

Today makewav decides the RIFF size and the data chunk size before writing a single sample. It computes samp1 as rate / bps and samp2 as the same value, or rate / 1200 when bps is below 1200. It takes size as samp1 × (9 + sbit) × the byte count, and WD2 as size plus the lead-in and trailer call counts times samp2. It writes those values at offsets 4 and 40. When ten marker bytes are seen it adds smark × samp2 to WD2 and patches both fields. After the copy loop it subtracts the bytes lost to skipped tape headers and patches them a third time. Every step is a separate model of what piga and datawrite will do, and the models drift from the real code.

The first drift is in the bit timing below 1200 baud. For data bits datawrite calls piga with baudchk true, and piga repeats its period 1200 / bps times, using integer division. The prediction instead assumes rate / bps samples per bit. Take bps 1000 at rate 19200. samp1 is 19200 / 1000 = 19, so the header counts 19 × 12 = 228 samples per byte. piga clamps baud to 1200 and repeats 1200 / 1000 = 1 time. piga_add writes 19200 / 1200 / 4 = 4 samples per quarter, so each bit is 16 samples and each byte is 192. A three-byte file is overstated by 108 bytes, and the error grows with the file.

The second drift is the quarter split in piga_add, which writes (rate / baud) / 4 samples per quarter and drops the remainder. The prediction uses rate / baud whole. At bps 9600 and rate 19200, samp1 is 2 but bufm is 2 / 4 = 0. piga writes nothing at all, yet the header claims 24 samples per byte plus a lead-in. The saved file is only the 44 header bytes behind a header that says otherwise.

The third drift is the mark tone. As soon as markerCount reaches 10, makewav adds smark × samp2 to WD2. datawrite only writes the smark periods when n reaches 15. Input of exactly ten 0xd3 bytes, with raw_data false and the BinToWav settings, sets basicdat and raises the data size by 1200 × 16 = 19200. datawrite never reaches index 15, so none of those samples exist. The header then claims 19200 bytes that the file does not have. A player or loader that trusts the data size reads past the end or reports a truncated file.

I could fix each model in turn. samp1 could be recomputed from the same clamping piga does, the quarter remainder could be dropped to match, and the smark bump could wait for the sixteenth kept byte. That would give three more formulas that copy the behaviour of piga, piga_add and datawrite, and each would break again the next time those change. The code already holds the one number that cannot be wrong: wavbin.Count once everything has been appended. The header is a fixed 44 bytes, so the data size is Count − 44 and the RIFF size is that plus 36. Those are exactly the offsets and the constant the existing patches already use.

So I want the header written with zeros in both size fields. The sample generation stays exactly as it is, and just before WriteAllBytes both fields are set from the finished list. The prediction variables WD, samp1, samp2, size and WD2 then have no purpose. The patch inside the marker branch goes away, and so does the subtract-and-rewrite after Array.Resize. The marker branch keeps setting basicdat and headerpass, and keeps its continue, so the choice of which bytes count as markers is unchanged. Only the bookkeeping beside it leaves.

The baud clamp has to stay. blank, hmark, smark, smarkblank and lastpi are still multiplied by the clamped baud to give call counts, and those drive the lead-in, trailer and mark loops. The comment over that clamp should now explain it through the call counts rather than through samp2. The zero size bytes at 4-7 can be added right after the four RIFF letters, before the baud arithmetic. That arithmetic appends nothing, so the byte order of the header does not move: RIFF, four size bytes, WAVE, and so on. rifflen is still needed for the bytes-per-second field at 28-31, so I keep its declaration and drop the stale size comment on it. The 40-43 writes become four zero bytes in the same style as the 16-19 chunk length. The 44-byte count check stays where it is.

For patching I want two small private helpers. One writes a UInt32 little-endian at an offset in the list, doing the same shifts and masks the old loop used. The other computes the two sizes from the list and calls the first twice. I make them private because nothing outside makewav needs them, and the public names BinToWav, makewav, checkHeader, checkMSXTapeHeader, piga, piga_add and datawrite keep their signatures.

For the settings that matter most nothing in the output should change. With rate 19200 and bps 1200, samp1 and samp2 are 16 and every piga call writes 4 × 4 = 16 samples. A byte is 16 × 12 = 192, matching the old prediction. At bps 600, samp1 is 32 and piga repeats twice per bit at 16 samples, again 32 per bit. samp2 is 16, matching the lead-in calls. In those cases the old predicted WD2 equals Count − 44, and the saved bytes are identical. That covers the existing callers: BinToWav with its defaults and with 600, makewav on short data, marker runs of sixteen or more bytes, and data with a skipped tape header. They all keep returning true and get the same files.

Where the counts did drift, the new header just reports what is there. The ten-marker input gets a data size 19200 smaller than today, matching its real length. The bps 1000 file gets 192 per byte instead of 228. The bps 9600 file gets a data size of 0, which is honest even though the audio itself is empty. That emptiness is a separate weakness in piga_add and is not something the header should hide.

One edge is an odd data length, where RIFF expects a pad byte after the chunk. makewav never added one, and with the usual settings every call writes an even count, so I leave that behaviour alone rather than change the bytes of files that already work. If the 44-byte check ever fails, makewav returns false before any patching, as now. The write failure path is untouched.

Some comments become false and need mending. The file summary should say the sizes are filled in from the written samples. The makewav summary should stop saying the fields are predicted and patched at offsets 4 and 40 mid-way. The Japanese note in the marker branch describes fixing the header size there and has to go. The post-Resize comment should no longer claim the size fields shrink at that point, and the smark comment should mention that a sixteenth byte is also needed.

Tests should pin down that for every output the little-endian value at offset 40 equals the file length minus 44 and the one at offset 4 equals the length minus 8. They should cover ten marker bytes, bps 1000 and bps 9600. They should also check that the default and 600-baud outputs are byte-for-byte what they were.

@@ -1,7 +1,8 @@
 /*
  * Converts a slice of a binary file into an 8-bit mono PCM WAV file of tape audio. BinToWav cuts
  * the slice and passes it to makewav. makewav writes the 44-byte RIFF header, a lead-in of silence
- * and high tone, the data bytes and trailing tones, then saves the file. Every sound is made by
+ * and high tone, the data bytes and trailing tones, then fills in the header's two size fields
+ * from the samples actually written and saves the file. Every sound is made by
  * piga, which appends one period of silence, two square cycles or one square cycle, using four
  * quarter-runs of samples from piga_add. Copies of an 8-byte tape header signature are dropped
  * from the data. A run of ten marker bytes at the start adds an extra mark tone after the
@@ -139,56 +140,44 @@
       /// <summary>
       /// Builds the whole WAV image in memory and writes it to wav_file. Returns false if the
       /// header does not come out at 44 bytes or the write throws. With raw_data true the
-      /// marker-run check is skipped, so no extra mark tone is written. Both size fields are
-      /// written from predicted sample counts, then patched in place at offsets 4 and 40.
+      /// marker-run check is skipped, so no extra mark tone is written. Both size fields start at
+      /// zero and are set from the samples actually appended once the whole image is built.
       /// </summary>
       public static bool makewav(byte[] src_file, string wav_file, bool raw_data, CustomOpt opt_setting)
       {
         List<byte> wavbin = new List<byte>();
 
         // wav header
-
-        UInt32 WD = (UInt32)src_file.Length;
 
         wavbin.Add((byte)'R');        // 0-3 RIFF Heaser (4byte)
         wavbin.Add((byte)'I');
         wavbin.Add((byte)'F');
         wavbin.Add((byte)'F');
 
-        UInt32 rifflen; // 4-7 RIFF chunk data size
+        // Neither size field is predicted. Both start at zero and setWavSizes fills them in from
+        // the samples actually appended, just before the file is written.
+        wavbin.Add((byte)0x00);        // 4-7 RIFF chunk data size
+        wavbin.Add((byte)0x00);
+        wavbin.Add((byte)0x00);
+        wavbin.Add((byte)0x00);
+
+        UInt32 rifflen;
         UInt16 wave_n;
 
         UInt32 baud = opt_setting.bps;
-        // samp1 is samples per data bit at the requested rate. samp2 is samples per piga call
-        // without the baud check, since piga never runs below 1200 baud. Example: rate 19200 and
-        // bps 600 give samp1 32 and samp2 16.
-        UInt32 samp1 = opt_setting.rate / baud;
-        UInt32 samp2 = samp1;
+        // piga never runs below 1200 baud, so the lead-in, mark and trailer call counts use the
+        // clamped rate.
         if (baud < 1200)
         {
           baud = 1200;
-          samp2 = opt_setting.rate / baud;
         }
         UInt32 pisamp = opt_setting.rate;
 
-        // Each byte is one start bit, eight data bits and sbit stop bits. With the BinToWav
-        // settings that is 16 × 12 = 192 samples per byte.
-        UInt32 size = samp1 * (9 + opt_setting.sbit) * WD;
         UInt32 blank = (UInt32)(opt_setting.blank * baud);
         UInt32 hmark = (UInt32)(opt_setting.hmark * baud);
         UInt32 smark = (UInt32)(opt_setting.smark * baud);
         UInt32 smarkblank = (UInt32)(opt_setting.smarkblank * baud);
         UInt32 lastpi = (UInt32)(opt_setting.lastpi * baud);
-
-        // Data chunk size is data samples plus every lead-in and trailer call at samp2 samples
-        // each. The RIFF size adds 36 for the header bytes that follow its own field.
-        UInt32 WD2 = size + (blank + hmark + lastpi + smarkblank) * samp2;
-
-        rifflen = WD2 + 36;
-        wavbin.Add((byte)((rifflen) & 0xff));
-        wavbin.Add((byte)((rifflen >> 8) & 0xff));
-        wavbin.Add((byte)((rifflen >> 16) & 0xff));
-        wavbin.Add((byte)((rifflen >> 24) & 0xff));
 
         wavbin.Add((byte)'W');        // 8-11 WAVE CHUNK ID
         wavbin.Add((byte)'A');
@@ -235,10 +224,10 @@
         wavbin.Add((byte)'t');
         wavbin.Add((byte)'a');
 
-        wavbin.Add((byte)((WD2) & 0xff));     // 40-43 chunk data size
-        wavbin.Add((byte)((WD2 >> 8) & 0xff));
-        wavbin.Add((byte)((WD2 >> 16) & 0xff));
-        wavbin.Add((byte)((WD2 >> 24) & 0xff));
+        wavbin.Add((byte)0x00);     // 40-43 chunk data size, set by setWavSizes
+        wavbin.Add((byte)0x00);
+        wavbin.Add((byte)0x00);
+        wavbin.Add((byte)0x00);
 
         if (wavbin.Count != 44)
         {
@@ -294,22 +283,8 @@
                 {
                   basicdat = true;
                   headerpass = false;
-                  // ヘッダーのサイズを修正して、読み込んだバッファの数も修正する
-                  WD2 += smark * samp2;
-
-                  // Example with the BinToWav settings: smark 1.0 gives 1200 calls, adding 1200 ×
-                  // 16 = 19200 samples. This matches what datawrite writes after the sixteenth
-                  // byte.
-                  rifflen = WD2 + 36;
-                  wavbin[4] = (byte)((rifflen) & 0xff);
-                  wavbin[5] = (byte)((rifflen >> 8) & 0xff);
-                  wavbin[6] = (byte)((rifflen >> 16) & 0xff);
-                  wavbin[7] = (byte)((rifflen >> 24) & 0xff);
-
-                  wavbin[40] = (byte)((WD2) & 0xff);     // 40-43 chunk data size
-                  wavbin[41] = (byte)((WD2 >> 8) & 0xff);
-                  wavbin[42] = (byte)((WD2 >> 16) & 0xff);
-                  wavbin[43] = (byte)((WD2 >> 24) & 0xff);
+                  // datawrite adds the smark tone only once the sixteenth byte is written, so the
+                  // size fields pick it up from the finished image rather than here.
                   continue;
                 }
                 continue;
@@ -320,17 +295,11 @@
             headerpass = false;
           }
         }
-        // Skipped tape headers leave fewer bytes than were counted, so both size fields shrink.
+        // Skipped tape headers leave fewer bytes than were counted, so newdat is cut to the kept
+        // bytes and only those reach datawrite.
         Array.Resize(ref newdat, j);
-        // Example: one skipped 8-byte header with the BinToWav settings removes 8 × 192 = 1536
-        // samples.
-        WD2 -= samp1 * (9 + opt_setting.sbit) * (WD - (UInt32)j);
-        for (int k = 0; k < 4; k++)
-        {
-          wavbin[4 + k] = (byte)(((WD2 + 36) >> (8 * k)) & 0xff);
-          wavbin[40 + k] = (byte)((WD2 >> (8 * k)) & 0xff);
-        }
-        // smark periods are written only when basicdat is set.
+        // smark periods are written only when basicdat is set and the data reaches a sixteenth
+        // byte.
         datawrite(newdat, ref wavbin, basicdat, smarkblank, smark, opt_setting);  // 15byte目
 
         // long mark + last pi
@@ -349,6 +318,9 @@
           // Trailing silence; none with the BinToWav settings.
           piga(-1, ref wavbin, false, opt_setting);
         }
+
+        // Both size fields come from what was actually appended, so they always match the file.
+        setWavSizes(wavbin);
 
         try
          {
@@ -359,6 +331,29 @@
           return false;
         }
         return true;
+      }
+
+      /// <summary>
+      /// Sets the RIFF size at offset 4 and the data chunk size at offset 40 from the samples
+      /// appended after the 44-byte header. The data size is everything past offset 44, and the
+      /// RIFF size adds 36 for the header bytes that follow its own field.
+      /// </summary>
+      private static void setWavSizes(List<byte> wavbin)
+      {
+        UInt32 dataSize = (UInt32)(wavbin.Count - 44);
+        setUInt32(wavbin, 4, dataSize + 36);
+        setUInt32(wavbin, 40, dataSize);
+      }
+
+      /// <summary>
+      /// Overwrites four bytes at ofs with value, lowest byte first.
+      /// </summary>
+      private static void setUInt32(List<byte> wavbin, int ofs, UInt32 value)
+      {
+        for (int k = 0; k < 4; k++)
+        {
+          wavbin[ofs + k] = (byte)((value >> (8 * k)) & 0xff);
+        }
       }
 
       /// <summary>
